When a name search in the client chooser matches more clients than the row cap allows, the dialog shows "N of M" and stops there. The count box is greyed out, so anyone whose client lies past the cap can only guess a longer name. Let the user get further from that panel: type how many clients to show, ask for the next portion, or show all matches of the displayed search. A new name search starts from the usual cap again. Searches started during a load must finish with the newest one; panel requests made meanwhile are ignored.

The panel with the loaded count and the total tells the user that the list is cut short, but it offers no way forward. With a profile cap of 100 and 250 matches for "Ab", the panel reads 100 and 250, and the other 150 clients can only be reached by typing a longer prefix. That fails when many clients share a long beginning, or when the user does not know how the name goes on.

The code is halfway to an answer already. tbLoadedRecords has a MaxLength of 8, and it is wired to a KeyDown and a KeyPress handler, and the KeyDown handler starts a load on Enter. But the box is set to Enabled = false, so neither handler can fire. Even if it were enabled, Enter would change nothing: LoadData takes no argument, the worker reads only tbClntName, and the cap always comes from FiltredClnt in the profile.

So the real gap is that a load has no way to carry its own row limit. I introduce a small request object holding the name prefix and the limit, and a matching result object holding the prefix, the rows loaded and the total. The form keeps the result of the last successful load, and everything the panel offers is worked out from it.

On top of that I want three actions. Enter in the count box loads the typed number, one button adds another portion of the profile's size, and one button asks for the whole total. Typing alone would do in principle, but the common wishes are "a bit more" and "everything", and neither should need arithmetic. For "everything" I pass the known total rather than a huge number, because I do not know how the show domain treats an extreme cap and the total is an ordinary value for it.

The panel must act on the search that is displayed, not on whatever is in the name box at that moment. If the grid shows "Ab" and the user has begun typing "Ac" without searching, "show more" means more of "Ab". That is why the prefix lives in the result. The name box and the search button keep their meaning: they build a request with PROFILE_ROW_LIMIT, which the worker turns into the profile's cap, so an ordinary search asks for as many rows as it does today.

Overlap needs attention. At present every LoadData call starts its own BeginInvoke, so two quick searches run side by side on the same domains, and the grid may end up with the rows of one and the panel with the counts of the other. That is awkward today and worse once the counts drive further loads, especially as larger limits probably make loads longer. I therefore let a single worker run and keep at most one waiting request, which a newer one replaces.

Blocking the search button during a load would be the simpler alternative, but it would discard a corrected name that the user has just entered. With a waiting request, the last search wins. It does not interrupt the load in progress; it follows it. The hand-over happens under one lock: the worker takes the waiting request and clears the running flag only when there is none, so a request cannot slip in between and be forgotten.

Panel actions are treated differently. While a load runs, the counts in the panel are about to be replaced, so a limit derived from them could belong to the wrong search. GetShownResult returns null during a load, and also before any load has succeeded, and the three panel actions then do nothing. The splash is up during that time, so the user can see that the dialog is busy.

Take the example through both versions, assuming a profile value of 100 and 250 matches. Today the load gets 100, the panel says 100 of 250, and that is the end. With the change, "show more" asks for 100 + 100 = 200 and the panel says 200 of 250; a second press asks for 300, gets 250, and since nothing is missing the panel is hidden. "Show all" asks for 250 at once, with the same end. Typing 180 and pressing Enter gives 180 of 250.

The typed number needs checking. KeyPress lets only digits and control characters through, yet pasted text can bypass that, and an empty box or 0 is possible as well. I use int.TryParse and demand a positive value; anything else puts the displayed count back and loads nothing. A number below the present count is allowed and simply shortens the list. A number above the total loads everything, just like the button.

Reading the name now happens when the request is made. The no-argument LoadData is called from control event handlers, which run on the UI thread, so tbClntName.Text can be read directly and the cross-thread helper is not needed for it. This also means the search uses the text as it stood when the user asked, not as it stands when the worker gets round to it. The quote doubling after it is untouched.

Layout needs a second row for the two buttons. The panel grows from 29 to 58 pixels, and the filter box, the action box position and the client height all move by the same 29 pixels. Because the form's height changes by the panel's own height, the dialog without the panel should keep its present size, and with the panel it is 29 pixels taller. The comment that mentions the 29-pixel panel has to lose the number.

Closing needs one small addition. A request that is still waiting must not start once the main domain has been cleared, so the closing handler drops it first. A load already in progress at that moment is treated as it is now; I leave that alone. Callers are not affected: the card forms construct the dialog and call GetClntInfo or GetClntId, then act on OK, and none of that changes.

Tests should use fake domains that record the limit and filter and can hold a load open. They should pin down that a name search passes the profile's cap, that the panel actions pass 200, 250 and the typed value for the example above with the displayed prefix even if the name box has changed, and that empty, zero and pasted non-numeric text loads nothing. They should also start three searches while the first is held and check that only the first and third reach the domain. The panel layout is best checked by eye, with and without the second row.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Button lookForButton;
 		private System.Windows.Forms.Panel filterInfoPanel;
 		private System.Windows.Forms.TextBox tbClntName;
+		private System.Windows.Forms.Button loadMoreButton;
+		private System.Windows.Forms.Button loadAllButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +54,25 @@
 		private string currentClntName = null;
 
 		private Splash splash = null;
+
+		/// <summary>
+		/// As the row limit of a request: take the cap from the application profile.
+		/// </summary>
+		private const int PROFILE_ROW_LIMIT = -1;
+
+		/// <summary>
+		/// Guards the three fields below, which the UI thread and the loading thread share.
+		/// </summary>
+		private readonly object loadLock = new object();
+		/// <summary>
+		/// The newest request that the loading thread has not taken yet.
+		/// </summary>
+		private ClntLoadRequest pendingRequest = null;
+		private bool loadIsRunning = false;
+		/// <summary>
+		/// Outcome of the last successful load; null until there is one.
+		/// </summary>
+		private ClntLoadResult shownResult = null;
 
 
 		public ChooseClntForm( Form owner, IChooseClntFormDomain mainDomain )
@@ -120,6 +141,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.tbLoadedRecords = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.loadMoreButton = new System.Windows.Forms.Button();
+			this.loadAllButton = new System.Windows.Forms.Button();
 			this.clntNamelabel = new System.Windows.Forms.Label();
 			this.lookForButton = new System.Windows.Forms.Button();
 			this.infoGroupBox = new System.Windows.Forms.GroupBox();
@@ -136,7 +159,7 @@
 			this.actionGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.actionGroupBox.Controls.Add(this.cancelButton);
 			this.actionGroupBox.Controls.Add(this.okButton);
-			this.actionGroupBox.Location = new System.Drawing.Point(4, 341);
+			this.actionGroupBox.Location = new System.Drawing.Point(4, 370);
 			this.actionGroupBox.Name = "actionGroupBox";
 			this.actionGroupBox.Size = new System.Drawing.Size(418, 56);
 			this.actionGroupBox.TabIndex = 2;
@@ -176,7 +199,7 @@
 			this.filterGroupBox.Controls.Add(this.lookForButton);
 			this.filterGroupBox.Location = new System.Drawing.Point(7, 248);
 			this.filterGroupBox.Name = "filterGroupBox";
-			this.filterGroupBox.Size = new System.Drawing.Size(442, 92);
+			this.filterGroupBox.Size = new System.Drawing.Size(442, 121);
 			this.filterGroupBox.TabIndex = 1;
 			this.filterGroupBox.TabStop = false;
 			this.filterGroupBox.Text = "Фильтр";
@@ -197,9 +220,11 @@
 			this.filterInfoPanel.Controls.Add(this.label5);
 			this.filterInfoPanel.Controls.Add(this.tbLoadedRecords);
 			this.filterInfoPanel.Controls.Add(this.label6);
+			this.filterInfoPanel.Controls.Add(this.loadMoreButton);
+			this.filterInfoPanel.Controls.Add(this.loadAllButton);
 			this.filterInfoPanel.Location = new System.Drawing.Point(3, 54);
 			this.filterInfoPanel.Name = "filterInfoPanel";
-			this.filterInfoPanel.Size = new System.Drawing.Size(431, 29);
+			this.filterInfoPanel.Size = new System.Drawing.Size(431, 58);
 			this.filterInfoPanel.TabIndex = 3;
 			// 
 			// tbTotalQuantity
@@ -232,7 +257,6 @@
 			// tbLoadedRecords
 			// 
 			this.tbLoadedRecords.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.tbLoadedRecords.Enabled = false;
 			this.tbLoadedRecords.Location = new System.Drawing.Point(88, 4);
 			this.tbLoadedRecords.MaxLength = 8;
 			this.tbLoadedRecords.Name = "tbLoadedRecords";
@@ -249,6 +273,26 @@
 			this.label6.Size = new System.Drawing.Size(84, 18);
 			this.label6.TabIndex = 2;
 			this.label6.Text = "клиентов из ";
+			// 
+			// loadMoreButton
+			// 
+			this.loadMoreButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.loadMoreButton.Location = new System.Drawing.Point(88, 31);
+			this.loadMoreButton.Name = "loadMoreButton";
+			this.loadMoreButton.Size = new System.Drawing.Size(120, 23);
+			this.loadMoreButton.TabIndex = 5;
+			this.loadMoreButton.Text = "Показать ещё";
+			this.loadMoreButton.Click += new System.EventHandler(this.loadMoreButton_Click);
+			// 
+			// loadAllButton
+			// 
+			this.loadAllButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.loadAllButton.Location = new System.Drawing.Point(214, 31);
+			this.loadAllButton.Name = "loadAllButton";
+			this.loadAllButton.Size = new System.Drawing.Size(123, 23);
+			this.loadAllButton.TabIndex = 6;
+			this.loadAllButton.Text = "Показать все";
+			this.loadAllButton.Click += new System.EventHandler(this.loadAllButton_Click);
 			// 
 			// clntNamelabel
 			// 
@@ -297,7 +341,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(453, 402);
+			this.ClientSize = new System.Drawing.Size(453, 431);
 			this.Controls.Add(this.infoGroupBox);
 			this.Controls.Add(this.filterGroupBox);
 			this.Controls.Add(this.actionGroupBox);
@@ -329,6 +373,40 @@
 		private delegate int Int32Delegate();
 		private delegate String StringDelegate();
 
+		/// <summary>
+		/// One load to perform: the name prefix as typed, and the greatest number of rows to load
+		/// or PROFILE_ROW_LIMIT.
+		/// </summary>
+		private class ClntLoadRequest
+		{
+			public readonly string NamePrefix;
+			public readonly int RowLimit;
+
+			public ClntLoadRequest( string namePrefix, int rowLimit )
+			{
+				this.NamePrefix = namePrefix;
+				this.RowLimit = rowLimit;
+			}
+		}
+
+
+		/// <summary>
+		/// What a finished load brought: its name prefix, the rows loaded and the rows that match.
+		/// </summary>
+		private class ClntLoadResult
+		{
+			public readonly string NamePrefix;
+			public readonly int LoadedRows;
+			public readonly int TotalRows;
+
+			public ClntLoadResult( string namePrefix, int loadedRows, int totalRows )
+			{
+				this.NamePrefix = namePrefix;
+				this.LoadedRows = loadedRows;
+				this.TotalRows = totalRows;
+			}
+		}
+
 		#endregion // Type definitions ************************************************
 
 
@@ -369,7 +447,7 @@
 		private void _ShowFilterInfoPanel()
 		{
 			// The visibility check keeps the height change to a single step: showing twice grows
-			// the form by the 29-pixel panel only once.
+			// the form by the panel's height only once.
 			if ( !this.filterInfoPanel.Visible ) 
 			{
 				this.filterInfoPanel.Visible = true;
@@ -402,25 +480,123 @@
 
 
 		/// <summary>
-		/// BeginInvoke runs _LoadData on a thread-pool thread so the dialog stays responsive;
-		/// EndInvoke is not called, and _LoadData catches its own exceptions.
+		/// Searches for the name typed by the user, with the row cap of the application profile.
+		/// Runs on the UI thread, so the text box is read directly.
 		/// </summary>
 		private void LoadData()
 		{
-			MethodInvoker del = new MethodInvoker( this._LoadData );
+			this.LoadData( new ClntLoadRequest( this.tbClntName.Text, PROFILE_ROW_LIMIT ) );
+		}
+
+
+		/// <summary>
+		/// BeginInvoke runs RunLoads on a thread-pool thread so the dialog stays responsive;
+		/// EndInvoke is not called, and _LoadData catches its own exceptions. If a load is running
+		/// already, the request waits for it and replaces any other request that was waiting.
+		/// </summary>
+		private void LoadData( ClntLoadRequest request )
+		{
+			lock ( this.loadLock )
+			{
+				this.pendingRequest = request;
+
+				if ( this.loadIsRunning )
+				{
+					return;
+				}
+
+				this.loadIsRunning = true;
+			}
+
+			MethodInvoker del = new MethodInvoker( this.RunLoads );
 
 			del.BeginInvoke( null, null );
 		}
 
 
-		private void _LoadData()
+		/// <summary>
+		/// Performs loads one after another until no request is waiting.
+		/// </summary>
+		private void RunLoads()
+		{
+			ClntLoadRequest request = this.TakePendingRequest();
+
+			while ( request != null )
+			{
+				this._LoadData( request );
+				request = this.TakePendingRequest();
+			}
+		}
+
+
+		/// <summary>
+		/// Taking the request and clearing the running flag share one lock, so a request made at
+		/// the last moment is either taken here or starts a new thread.
+		/// </summary>
+		private ClntLoadRequest TakePendingRequest()
+		{
+			lock ( this.loadLock )
+			{
+				ClntLoadRequest request = this.pendingRequest;
+
+				this.pendingRequest = null;
+				this.loadIsRunning = ( request != null );
+
+				return request;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns null while a load is running, because the displayed counts are about to change.
+		/// </summary>
+		private ClntLoadResult GetShownResult()
+		{
+			lock ( this.loadLock )
+			{
+				return ( this.loadIsRunning ? null : this.shownResult );
+			}
+		}
+
+
+		private int GetProfileRowLimit()
+		{
+			return (int)SAManagerProfile.GetInstance().Numbers[ApplicationNumbers.FiltredClnt];
+		}
+
+
+		/// <summary>
+		/// Repeats the displayed search with the number of rows typed into the panel.
+		/// </summary>
+		private void LoadTypedNumberOfClnts()
+		{
+			ClntLoadResult shown = this.GetShownResult();
+
+			if ( shown == null )
+			{
+				return;
+			}
+
+			int rowLimit;
+
+			// Pasted text bypasses the key filter, and the box may be empty or hold a zero.
+			if ( !int.TryParse( this.tbLoadedRecords.Text, out rowLimit ) || rowLimit <= 0 )
+			{
+				this.tbLoadedRecords.Text = shown.LoadedRows.ToString();
+				return;
+			}
+
+			this.LoadData( new ClntLoadRequest( shown.NamePrefix, rowLimit ) );
+		}
+
+
+		private void _LoadData( ClntLoadRequest request )
 		{
 			try
 			{
 				this.splash.Show();
 
-				// The text is read through ControlHelper because this runs off the UI thread.
-				string filter = ControlHelper.GetPropertyValue<string, TextBox >( this.tbClntName, "Text" );
+				string filter = request.NamePrefix;
 				// Doubling single quotes keeps the text inside the filter's string literal, e.g.
 				// O'Neil becomes O''Neil.
 				filter = filter.Replace( "'", "''" );
@@ -429,10 +605,15 @@
 				// text, e.g. "Ab" gives "<flag> = 0 AND <name> LIKE 'Ab%' "; empty text matches
 				// every name.
 				filter = string.Format( "{0} = 0 AND {1} LIKE '{2}%' ", this.showClntDomain.ClntDelflagColumnName, this.showClntDomain.ClntNameColumnName, filter );
-				// The row cap comes from the application profile.
-				int loadedClnt = (int)SAManagerProfile.GetInstance().Numbers[ApplicationNumbers.FiltredClnt];
+				// The row cap comes from the application profile unless the request sets its own.
+				int loadedClnt = ( ( request.RowLimit == PROFILE_ROW_LIMIT ) ? this.GetProfileRowLimit() : request.RowLimit );
 				int numberOfRecords = this.showClntDomain.LoadData( loadedClnt, filter );
 				int numberOfClntRecords = this.clntDomain.GetNumberOfClntRecords( filter );
+
+				lock ( this.loadLock )
+				{
+					this.shownResult = new ClntLoadResult( request.NamePrefix, numberOfRecords, numberOfClntRecords );
+				}
 
 				// If fewer rows were loaded than match, e.g. 100 of 250, the panel shows both
 				// counts; otherwise it is hidden.
@@ -607,6 +788,12 @@
 			this.clntDomain.SourceUpdatingWasFinished -=new MethodInvoker( clntDomain_SourceUpdatingWasFinished );
 			this.clntDomain.NeedToUpdateDBOperationInformation -=new InfoEventHandler( clntDomain_NeedToUpdateDBOperationInformation );
 			this.clntDataGrid.DataSource = null;
+			// A request that is still waiting must not start on the cleared domain.
+			lock ( this.loadLock )
+			{
+				this.pendingRequest = null;
+			}
+
 			this.mainDomain.Clear();
 		}
 
@@ -635,8 +822,7 @@
 
 
 		/// <summary>
-		/// Each trigger of LoadData (this button, or Enter in either text box) starts another
-		/// background load.
+		/// Starts a new search for the typed name, as Enter in the name box does.
 		/// </summary>
 		private void lookForButton_Click( object sender, System.EventArgs e)
 		{
@@ -683,11 +869,39 @@
 		}
 
 
+		/// <summary>
+		/// Extends the displayed search by one more portion of the profile's size.
+		/// </summary>
+		private void loadMoreButton_Click( object sender, System.EventArgs e)
+		{
+			ClntLoadResult shown = this.GetShownResult();
+
+			if ( shown != null )
+			{
+				this.LoadData( new ClntLoadRequest( shown.NamePrefix, shown.LoadedRows + this.GetProfileRowLimit() ) );
+			}
+		}
+
+
+		/// <summary>
+		/// Repeats the displayed search with room for every row that matched it.
+		/// </summary>
+		private void loadAllButton_Click( object sender, System.EventArgs e)
+		{
+			ClntLoadResult shown = this.GetShownResult();
+
+			if ( shown != null )
+			{
+				this.LoadData( new ClntLoadRequest( shown.NamePrefix, shown.TotalRows ) );
+			}
+		}
+
+
 		private void countTextBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if ( e.KeyCode == Keys.Enter )
 			{
-				this.LoadData();
+				this.LoadTypedNumberOfClnts();
 			}
 		}
 
